The two Insertar overloads each build the same InsertarHistorialDespachos call by hand, with about thirty parameters and the same HasValue rules written out twice. Their only real difference is that the model overload also sends Procesado. Any new column or changed rule has to be made in both places and kept in the same order. I want one shared definition of that call. Behaviour must not change for either overload.

Today the model overload of Insertar takes a clsSQL from the factory inside its try block and adds every column of HistorialDespachos except ID and Manifiesto as a named input parameter. Dates and numbers that are empty are skipped, and it calls InsertarHistorialDespachos. The positional overload repeats those lines one for one, in the same order, against its own arguments. It differs in two ways: it has no try/catch, and it never adds Procesado. Nothing forces the two lists to stay alike. A new column added to only one of them would quietly make the two ways of inserting disagree.

I keep the positional body as the single source, because it already sits at method level and needs no re-indenting. I turn it into a private InsertarHistorial that takes the same arguments plus a trailing bool? Procesado. The only new line in it adds Procesado right after ConsultaID, and only when Procesado has a value. That is exactly where the model overload adds it today, so the parameter order is unchanged. The public positional Insertar keeps its signature and its lack of a try/catch, and forwards with null, so it still never sends Procesado. The model overload keeps its try/catch with the rethrow. Inside it, it passes each property in the positional order and ends with historialDespacho.Procesado.

I considered the opposite direction: having the positional overload fill a HistorialDespachos and call the model overload. That would send a default Procesado the positional path has never sent. It would also wrap that path in the catch-and-rethrow. Both are differences a caller could notice, so I don't take it.

The edge cases sit in the argument types. The positional parameters use float? for the amounts and weights, DateTime? for the dates, and int for ConsultaID and Tipo. SeleccionarPendientes fills the model with `as float?`, `as DateTime?` and `(int)` casts, so the properties are probably those same types and pass straight through. Procesado is filled with a `(bool)` cast, so it is probably a plain bool. It then always converts to a bool? with a value, and the model overload keeps sending it every time. This is worth confirming on the model class, because a nullable Procesado holding null would now be skipped instead of sent. A null historialDespacho still fails inside the try while the arguments are read, as it does now. Manifiesto is accepted and, as before, never sent.

A test should capture the parameters passed to AgregarParametro for each overload. Take a model with FOB null, FechaArribo set, ConsultaID 7 and Procesado true. Today it sends no FOB, FechaArribo as the boxed date, ConsultaID 7 and then Procesado true. After the change it sends the same set in the same order. The same values through the positional overload send ConsultaID 7 followed directly by DescripcionDespachante, with no Procesado, both now and after. The comment about skipped nullable parameters moves into the shared method along with the code it describes.

@@ -31,65 +31,16 @@
         {
             try
             {
-                clsSQL clsDB = ConnectionFactory.getInstancia.getConnection();
-                // Comes before every AgregarParametro call, as in each method of this class, so
-                // the parameters added below are the ones this call sends.
-                clsDB.InicializarParametros();
-
-                clsDB.AgregarParametro("CUIT_DESPACHANTE", historialDespacho.CUIT_DESPACHANTE, ParameterDirection.Input);
-                clsDB.AgregarParametro("NroDespacho", historialDespacho.NroDespacho, ParameterDirection.Input);
-                clsDB.AgregarParametro("CUIT_IMPOEXPO", historialDespacho.CUIT_IMPOEXPO, ParameterDirection.Input);
-                clsDB.AgregarParametro("VIA", historialDespacho.VIA, ParameterDirection.Input);
-                // Nullable dates and numbers are added only when they hold a value. When one is
-                // empty, its parameter is left out of the call entirely rather than sent as null;
-                // for example, a null FOB sends no FOB parameter at all.
-                if (historialDespacho.FECHA_OFICIALIZACION.HasValue)
-                    clsDB.AgregarParametro("FECHA_OFICIALIZACION", historialDespacho.FECHA_OFICIALIZACION.Value, ParameterDirection.Input);
-                if (historialDespacho.FechaEstado.HasValue)
-                    clsDB.AgregarParametro("FechaEstado", historialDespacho.FechaEstado.Value, ParameterDirection.Input);
-                clsDB.AgregarParametro("Estado", historialDespacho.Estado, ParameterDirection.Input);
-                clsDB.AgregarParametro("CANAL", historialDespacho.CANAL, ParameterDirection.Input);
-                clsDB.AgregarParametro("VENDEDOR", historialDespacho.VENDEDOR, ParameterDirection.Input);
-                clsDB.AgregarParametro("CondicionVenta", historialDespacho.CondicionVenta, ParameterDirection.Input);
-                clsDB.AgregarParametro("DescripcionCondicionVenta", historialDespacho.DescripcionCondicionVenta, ParameterDirection.Input);
-                if (historialDespacho.FOB.HasValue)
-                    clsDB.AgregarParametro("FOB", historialDespacho.FOB.Value, ParameterDirection.Input);
-                clsDB.AgregarParametro("FOB_MONEDA", historialDespacho.FOB_MONEDA, ParameterDirection.Input);
-                if (historialDespacho.FLETE.HasValue)
-                    clsDB.AgregarParametro("FLETE", historialDespacho.FLETE.Value, ParameterDirection.Input);
-                clsDB.AgregarParametro("FLETE_MONEDA", historialDespacho.FLETE_MONEDA, ParameterDirection.Input);
-                if (historialDespacho.SEGURO.HasValue)
-                    clsDB.AgregarParametro("SEGURO", historialDespacho.SEGURO.Value, ParameterDirection.Input);
-                clsDB.AgregarParametro("SEGURO_MONEDA", historialDespacho.SEGURO_MONEDA, ParameterDirection.Input);
-                clsDB.AgregarParametro("AGENTE_TRANSPORTE", historialDespacho.AGENTE_TRANSPORTE, ParameterDirection.Input);
-                clsDB.AgregarParametro("NUMERO_TRANSPORTE", historialDespacho.NUMERO_TRANSPORTE, ParameterDirection.Input);
-                clsDB.AgregarParametro("DOCUMENTO_TRANSPORTE", historialDespacho.DOCUMENTO_TRANSPORTE, ParameterDirection.Input);
-                if (historialDespacho.TOTAL_BULTOS.HasValue)
-                    clsDB.AgregarParametro("TOTAL_BULTOS", historialDespacho.TOTAL_BULTOS.Value, ParameterDirection.Input);
-                if (historialDespacho.PESO_BRUTO.HasValue)
-                    clsDB.AgregarParametro("PESO_BRUTO", historialDespacho.PESO_BRUTO.Value, ParameterDirection.Input);
-                if (historialDespacho.PESO_GUIA.HasValue)
-                    clsDB.AgregarParametro("PESO_GUIA", historialDespacho.PESO_GUIA.Value, ParameterDirection.Input);
-                // ConsultaID and Procesado are always sent. This overload is the only one of the
-                // two that passes Procesado.
-                clsDB.AgregarParametro("ConsultaID", historialDespacho.ConsultaID, ParameterDirection.Input);
-                clsDB.AgregarParametro("Procesado", historialDespacho.Procesado, ParameterDirection.Input);
-                clsDB.AgregarParametro("DescripcionDespachante", historialDespacho.DescripcionDespachante, ParameterDirection.Input);
-                clsDB.AgregarParametro("DescripcionImpoExpo", historialDespacho.DescripcionImpoExpo, ParameterDirection.Input);
-                clsDB.AgregarParametro("Destinacion", historialDespacho.Destinacion, ParameterDirection.Input);
-                // FechaArribo is passed as the nullable itself rather than its Value. Inside the
-                // HasValue check, it boxes to the same DateTime that Value would give.
-                if (historialDespacho.FechaArribo.HasValue)
-                    clsDB.AgregarParametro("FechaArribo", historialDespacho.FechaArribo, ParameterDirection.Input);
-                clsDB.AgregarParametro("MedioTransporte", historialDespacho.MedioTransporte, ParameterDirection.Input);
-                clsDB.AgregarParametro("Tipo", historialDespacho.Tipo, ParameterDirection.Input);
-                if (historialDespacho.VencimientoTemporal.HasValue)
-                    clsDB.AgregarParametro("VencimientoTemporal", historialDespacho.VencimientoTemporal.Value, ParameterDirection.Input);
-                clsDB.AgregarParametro("MotivoDeAnulacion", historialDespacho.MotivoDeAnulacion, ParameterDirection.Input);
-
-
-                // Runs the insert with whatever subset of the optional parameters was added above.
-                clsDB.LlamarStoredProcedure("InsertarHistorialDespachos");
+                // Same call as the positional overload; this one is the only one of the two that
+                // passes Procesado, which always holds a value here.
+                InsertarHistorial(historialDespacho.CUIT_DESPACHANTE, historialDespacho.CUIT_IMPOEXPO, historialDespacho.VIA, historialDespacho.FECHA_OFICIALIZACION,
+                    historialDespacho.NroDespacho, historialDespacho.CANAL, historialDespacho.VENDEDOR, historialDespacho.CondicionVenta, historialDespacho.DescripcionCondicionVenta,
+                    historialDespacho.FOB, historialDespacho.FOB_MONEDA, historialDespacho.FLETE, historialDespacho.FLETE_MONEDA, historialDespacho.SEGURO, historialDespacho.SEGURO_MONEDA,
+                    historialDespacho.AGENTE_TRANSPORTE, historialDespacho.NUMERO_TRANSPORTE, historialDespacho.DOCUMENTO_TRANSPORTE,
+                    historialDespacho.TOTAL_BULTOS, historialDespacho.PESO_BRUTO, historialDespacho.PESO_GUIA, historialDespacho.ConsultaID,
+                    historialDespacho.DescripcionDespachante, historialDespacho.DescripcionImpoExpo, historialDespacho.FechaEstado, historialDespacho.Estado,
+                    historialDespacho.Destinacion, historialDespacho.FechaArribo, historialDespacho.Manifiesto, historialDespacho.MedioTransporte,
+                    historialDespacho.Tipo, historialDespacho.VencimientoTemporal, historialDespacho.MotivoDeAnulacion, historialDespacho.Procesado);
             }
             catch (Exception ex)
             {
@@ -104,6 +55,16 @@
         /// caller directly, and it never sends Procesado.
         /// </summary>
         public void Insertar(string CUIT_DESPACHANTE, string CUIT_IMPOEXPO, string VIA, DateTime? FECHA_OFICIALIZACION, string NroDespacho, string CANAL, string VENDEDOR, string CondicionVenta, string DescripcionCondicionVenta, float? FOB, string FOB_MONEDA, float? FLETE, string FLETE_MONEDA, float? SEGURO, string SEGURO_MONEDA, string AGENTE_TRANSPORTE, string NUMERO_TRANSPORTE, string DOCUMENTO_TRANSPORTE, float? TOTAL_BULTOS, float? PESO_BRUTO, float? PESO_GUIA, int ConsultaID, string DescripcionDespachante, string DescripcionImpoExpo, DateTime? FechaEstado, string Estado, string Destinacion, DateTime? FechaArribo, string Manifiesto, string MedioTransporte, int Tipo, DateTime? VencimientoTemporal, string MotivoDeAnulacion)
+        {
+            InsertarHistorial(CUIT_DESPACHANTE, CUIT_IMPOEXPO, VIA, FECHA_OFICIALIZACION, NroDespacho, CANAL, VENDEDOR, CondicionVenta, DescripcionCondicionVenta, FOB, FOB_MONEDA, FLETE, FLETE_MONEDA, SEGURO, SEGURO_MONEDA, AGENTE_TRANSPORTE, NUMERO_TRANSPORTE, DOCUMENTO_TRANSPORTE, TOTAL_BULTOS, PESO_BRUTO, PESO_GUIA, ConsultaID, DescripcionDespachante, DescripcionImpoExpo, FechaEstado, Estado, Destinacion, FechaArribo, Manifiesto, MedioTransporte, Tipo, VencimientoTemporal, MotivoDeAnulacion, null);
+        }
+
+        /// <summary>
+        /// Builds and runs the InsertarHistorialDespachos call shared by both Insertar overloads.
+        /// Nullable dates and numbers are added only when they hold a value; an empty one is left
+        /// out of the call entirely rather than sent as null. Procesado follows the same rule.
+        /// </summary>
+        private void InsertarHistorial(string CUIT_DESPACHANTE, string CUIT_IMPOEXPO, string VIA, DateTime? FECHA_OFICIALIZACION, string NroDespacho, string CANAL, string VENDEDOR, string CondicionVenta, string DescripcionCondicionVenta, float? FOB, string FOB_MONEDA, float? FLETE, string FLETE_MONEDA, float? SEGURO, string SEGURO_MONEDA, string AGENTE_TRANSPORTE, string NUMERO_TRANSPORTE, string DOCUMENTO_TRANSPORTE, float? TOTAL_BULTOS, float? PESO_BRUTO, float? PESO_GUIA, int ConsultaID, string DescripcionDespachante, string DescripcionImpoExpo, DateTime? FechaEstado, string Estado, string Destinacion, DateTime? FechaArribo, string Manifiesto, string MedioTransporte, int Tipo, DateTime? VencimientoTemporal, string MotivoDeAnulacion, bool? Procesado)
         {
             clsSQL clsDB = ConnectionFactory.getInstancia.getConnection();
             clsDB.InicializarParametros();
@@ -140,6 +101,8 @@
                 clsDB.AgregarParametro("PESO_GUIA", PESO_GUIA.Value, ParameterDirection.Input);
             // ConsultaID and Tipo are non-nullable ints here, so both are always sent.
             clsDB.AgregarParametro("ConsultaID", ConsultaID, ParameterDirection.Input);
+            if (Procesado.HasValue)
+                clsDB.AgregarParametro("Procesado", Procesado.Value, ParameterDirection.Input);
             clsDB.AgregarParametro("DescripcionDespachante", DescripcionDespachante, ParameterDirection.Input);
             clsDB.AgregarParametro("DescripcionImpoExpo", DescripcionImpoExpo, ParameterDirection.Input);
             clsDB.AgregarParametro("Destinacion", Destinacion, ParameterDirection.Input);
